The technical comparison table paints its row header cells in two fixed grays, one for header rows and one for all other rows. A view with a darker or tinted style cannot choose other colors without a second converter that repeats the same row logic. Let each view set both colors where it declares the converter in markup. Views that set nothing must look as they do now.

TechnicalRowHeaderBackgroundConverter makes two decisions at once: which kind of row a cell belongs to, and which color that kind gets. The first rests on whether the cell holds a TechnicalCompareRowHeader and on its IsHeaderType, and that belongs here. The second is a pair of hex literals, #FFA3A3A3 and #FFCCCCCC, sitting inside Convert and parsed through a BrushConverter. Nothing in the class lets the markup that declares the converter influence them, so a view with another style has to live with the grays or copy the row logic.

I want two settable properties on the converter, one per row kind, with the present grays as defaults. The obvious alternative is the converter parameter, but that is a single object, so two colors would need a small string format and parsing on every cell, with a decision about malformed input. Properties let the XAML parser turn "#FF2D5F7A" or a named color into a Color and complain about a bad value at load time. They also allow setting only one of the two.

I choose Color rather than Brush as the property type. Today every call that reaches a row header produces its own SolidColorBrush. A Brush property would hand the same instance to every cell, which raises questions about freezing, thread ownership and one cell's brush being altered on behalf of all. Building a new SolidColorBrush from the Color keeps one brush per call. The cost is that gradients are not possible, which seems acceptable for a flat row background. The properties are plain ones, so a DynamicResource cannot be assigned to them; a literal, a StaticResource or an x:Static color can.

With nothing configured, a row whose IsHeaderType is true gives an opaque #FFA3A3A3 brush now and still does afterwards, because Color.FromRgb with 0xA3 three times fills in full alpha. Any other row header likewise stays at #FFCCCCCC. If a view sets the header color to #FF2D5F7A, the header row gets that color while the other rows keep #FFCCCCCC; at present such an attribute has no property to land on. A color with partial alpha is passed through as it is. Cells without a TechnicalCompareRowHeader remain Brushes.Transparent, since they are not row headers and neither color is meant for them.

The comment that speaks of a darker and a lighter gray becomes true only of the defaults, so it has to describe the configured colors instead. Tests should pin down the two default colors including alpha, each property affecting only its own row kind, and the transparent result for a cell without a row header even when both colors are set. Changing a color after a binding has been evaluated will not repaint anything by itself, so the values are meant to be set once at declaration. Views that need different colors each declare their own converter instance.

@@ -82,6 +82,18 @@
 
 public class TechnicalRowHeaderBackgroundConverter : IMultiValueConverter
 {
+	/// <summary>
+	/// Background color of rows whose row header has IsHeaderType set. Meant to be set in XAML
+	/// where the converter is declared. The default is a darker gray (#FFA3A3A3).
+	/// </summary>
+	public Color HeaderRowColor { get; set; } = Color.FromRgb(0xA3, 0xA3, 0xA3);
+
+	/// <summary>
+	/// Background color of all other rows that have a row header. Meant to be set in XAML where
+	/// the converter is declared. The default is a lighter gray (#FFCCCCCC).
+	/// </summary>
+	public Color ItemRowColor { get; set; } = Color.FromRgb(0xCC, 0xCC, 0xCC);
+
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
 		// (DataGrid Cell) Item-Zeile
@@ -98,15 +110,13 @@
 		var rowItem =
 			dataRowView[dataGridCellColumn.SortMemberPath] as
 				TechnicalCompareRowHeader;
-		// Cells that hold no TechnicalCompareRowHeader stay transparent. Header rows get the
-		// darker gray and all other rows the lighter gray.
+		// Cells that hold no TechnicalCompareRowHeader stay transparent, whatever colors are
+		// set. Header rows get HeaderRowColor and all other rows ItemRowColor.
 		if (rowItem == null)
 			return Brushes.Transparent;
 
-		if (rowItem.IsHeaderType)
-			return new BrushConverter().ConvertFrom("#FFA3A3A3") as SolidColorBrush;
-
-		return new BrushConverter().ConvertFrom("#FFCCCCCC") as SolidColorBrush;
+		// Each call creates its own brush, so that no two cells share one.
+		return new SolidColorBrush(rowItem.IsHeaderType ? HeaderRowColor : ItemRowColor);
 	}
 
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
